The optional level-length and breaks summary in the schedule info view is all or nothing. If a schedule has only breaks, or only its own level lengths, the text about the other half is still put in, with a blank line between, and nothing labels which half is which. Someone choosing a schedule should see at a glance what it really has. Show level lengths and breaks as two separately headed parts, "Level lengths" and "Breaks", each only when the schedule has them, with the closing divider only when at least one part shows. Views without the summary stay unchanged.

The summary is a single text view, `_txtLevelLengthInfo`, followed by `_dividerLevelLengthInfo`. When `_schedule.HasLevelLengths || _schedule.HasBreaks` is true, the text becomes the result of `GetLevelLengthsInfoString`, then two newlines, then the result of `GetBreaksInfoString`. The condition asks whether either half exists, but the assignment always writes both. That mismatch is the cause of the problem: the two flags are known separately and are then merged before they can decide anything about the individual halves.

Take a schedule with breaks and no level lengths of its own. `HasLevelLengths` is false and `HasBreaks` is true, so the condition holds and the level-length string is requested anyway. I can't say from here what that method returns in such a case; it is probably either a sentence saying there is nothing special or an empty string. Neither is good. A sentence puts a non-fact ahead of the one thing worth reading, and an empty string leaves the text starting with two newlines, which shows as a gap above the breaks.

To put values on it, suppose the breaks string is "This schedule has 2 breaks" and the level-length string is empty. Today the text is "\n\nThis schedule has 2 breaks", with no label. With the new lines the level-length heading and text are both hidden, the "Breaks" heading is visible, the text below it is exactly "This schedule has 2 breaks", and the divider is visible because `HasBreaks` is true. For a schedule with level lengths only, the mirror image holds: the trailing newlines and whatever the breaks method says go away.

When both flags are true, both strings still appear in the same order, level lengths first. The difference is that each sits in its own text view under its own bold heading, and the blank line that used to join them is gone. I think the heading is a better separator than an empty line, and it also tells the reader which half is which. When both flags are false, everything in the summary is hidden, including the divider, which is what the present else branch does for its one text and the divider.

The smallest alternative would be to keep the one text view and build its string conditionally, adding the two newlines only if both halves exist. That fixes the stray gap, but it can't give bold headings, because this code sets boldness through `Font.Bold` on a whole text view. Since the labels are half of what is wanted, each heading has to be a view of its own, and once that is so each half needs its own text view too. I keep `_txtLevelLengthInfo` for the level lengths and add `_txtLevelLengthHeading`, `_txtBreaksHeading` and `_txtBreaksInfo` beside it.

Another option is a nested layout per half, so that one `Visible` flag hides heading and text together. It is tidier on paper, but I don't know how a nested linear layout sizes itself inside a scrolling one, and that would have to be checked on screen. Adding text views directly to this view is what the constructor already does, so I stay with that. I also keep a single divider for the whole summary, because the headings already separate the halves.

Four views created the same way call for a small helper. `AddSummaryText` makes a text view, applies the `DefaultFontSize * 0.9f` the summary uses now, makes it bold if asked, adds it and returns it. The order of the calls in the constructor therefore is the order on screen, with the divider added last as it is today.

The second helper, `UpdateSummaryPart`, takes a heading, a text view and the info string, where null means that the schedule lacks this part. It sets the text and makes both views visible or hidden together, so a heading can't be left standing without its text. I choose null over an empty string so that a part the schedule does claim to have is not silently dropped just because its string happens to be empty. The info methods are only called when the matching flag is true.

The null-schedule branch needs the same care. It blanks and hides the one text view and the divider now; if I left it so, the headings and the breaks text would survive when the schedule is cleared. It also matters at construction, because the constructor ends with `UpdateScheduleInfoView()`, and the headings are created with real words in them. Passing null for both parts there hides them from the start.

As for callers, the schedule selection view constructs this with true, so it is the one that will look different. The edit view passes false and the blinds schedule page passes nothing, and for those the constructor skips the summary block and the update code stays behind the `_showLevelLengthInfo` check. The constructor signature, the `Schedule` setter and the public update method keep their shape, so nothing outside has to be touched.

A test should cover the four combinations of the two flags with the summary enabled, checking the visibility of each heading and text and of the divider, and that each text is its own info string with no newlines added around it. It should also go from a schedule with both parts to null and confirm that all of them are hidden and both texts empty. Finally, a view built with the flag off should accept a schedule with breaks without failing, since the summary views are never created there.

@@ -1,6 +1,7 @@
 /*
  * Shows a schedule's name in bold and its description in a smaller font. Optionally, it also shows
- * a level-length and breaks summary followed by a divider. Assigning Schedule or calling
+ * a summary followed by a divider, with one headed part for the level lengths and one for the
+ * breaks, each only if the schedule has them. Assigning Schedule or calling
  * UpdateScheduleInfoView refreshes the texts, and a null schedule blanks them.
  */
 using XLib;
@@ -12,6 +13,12 @@
 {
 	public partial class XScheduleInfoView : XLinearLayoutView
 	{
+		// Each summary part has its own heading and text, so that one part can be hidden without
+		// the other.
+		private XTextView _txtLevelLengthHeading = null;
+		private XTextView _txtBreaksHeading = null;
+		private XTextView _txtBreaksInfo = null;
+
 		public XScheduleInfoView(bool showLevelLengthInfo = false)
 		{
 			_showLevelLengthInfo = showLevelLengthInfo;
@@ -31,21 +38,42 @@
 
 			Add(Theme.Divider());
 
-			// The summary text and its divider exist only when this flag is set, so every later
+			// The summary parts and their divider exist only when this flag is set, so every later
 			// use checks the flag first.
 			if (_showLevelLengthInfo)
 			{
-				_txtLevelLengthInfo = new XTextView("");
-				_txtLevelLengthInfo.FontSize = DefaultFontSize * 0.9f;
+				_txtLevelLengthHeading = AddSummaryText("Level lengths", true);
+				_txtLevelLengthInfo = AddSummaryText("", false);
+
+				_txtBreaksHeading = AddSummaryText("Breaks", true);
+				_txtBreaksInfo = AddSummaryText("", false);
 
 				_dividerLevelLengthInfo = Theme.Divider();
-
-				Add(_txtLevelLengthInfo);
 				Add(_dividerLevelLengthInfo);
 			}
 
 			// _schedule is still null here, so this call clears the placeholders.
 			UpdateScheduleInfoView();
+		}
+
+		// Adds one heading or text of the summary, in the summary's smaller font.
+		private XTextView AddSummaryText(string text, bool bold)
+		{
+			var txtSummary = new XTextView(text);
+			txtSummary.FontSize = DefaultFontSize * 0.9f;
+			if (bold)
+				txtSummary.Font.Bold = true;
+
+			Add(txtSummary);
+			return txtSummary;
+		}
+
+		// Shows info under its heading, or hides both if info is null.
+		private static void UpdateSummaryPart(XTextView txtHeading, XTextView txtInfo, string info)
+		{
+			txtInfo.Text = info ?? "";
+			txtInfo.Visible = info != null;
+			txtHeading.Visible = info != null;
 		}
 
 		public XBlindSchedule Schedule
@@ -69,8 +97,8 @@
 
 				if (_showLevelLengthInfo)
 				{
-					_txtLevelLengthInfo.Text = "";
-					_txtLevelLengthInfo.Visible = false;
+					UpdateSummaryPart(_txtLevelLengthHeading, _txtLevelLengthInfo, null);
+					UpdateSummaryPart(_txtBreaksHeading, _txtBreaksInfo, null);
 					_dividerLevelLengthInfo.Visible = false;
 				}
 
@@ -82,23 +110,14 @@
 
 			if (_showLevelLengthInfo)
 			{
-				// The summary appears only if the schedule has its own level lengths or breaks;
-				// the two info strings are joined by a blank line.
-				if (_schedule.HasLevelLengths || _schedule.HasBreaks)
-				{
-					_txtLevelLengthInfo.Text = _schedule.GetLevelLengthsInfoString("This schedule")
-						+ "\n\n" +
-						_schedule.GetBreaksInfoString("This schedule");
+				// Each part appears only if the schedule has it; the divider appears if either
+				// part does.
+				UpdateSummaryPart(_txtLevelLengthHeading, _txtLevelLengthInfo,
+					_schedule.HasLevelLengths ? _schedule.GetLevelLengthsInfoString("This schedule") : null);
+				UpdateSummaryPart(_txtBreaksHeading, _txtBreaksInfo,
+					_schedule.HasBreaks ? _schedule.GetBreaksInfoString("This schedule") : null);
 
-					_txtLevelLengthInfo.Visible = true;
-					_dividerLevelLengthInfo.Visible = true;
-				}
-				else
-				{
-					_txtLevelLengthInfo.Text = "";
-					_txtLevelLengthInfo.Visible = false;
-					_dividerLevelLengthInfo.Visible = false;
-				}
+				_dividerLevelLengthInfo.Visible = _schedule.HasLevelLengths || _schedule.HasBreaks;
 			}
 		}
 
